Once a sound has been started from a clip list, nothing in the audio manager can end it early. The caller gets back only true or false, so a long clip runs on after the thing that caused it is gone, or after the game has moved to a menu. Callers should be able to cut off all pooled sounds of one clip list, or of every list, and learn how many were really playing. They should also choose whether the cooldown is lifted too, so the list can play again at once. Existing Play calls must behave as before.

The ClipList overload of Play takes an object from the pool, sets it up, starts it and ends with `return true`. That boolean is all the caller ever learns. The Sound that carries the clip stays in `audioObjectBuffer`, which is private, so from the outside there is no handle on a running sound.

AutoSound and CollisionSound both start their sounds through this overload, with a clip list and a position. For a short impact noise that is enough. For a longer clip it is awkward: if the object that triggered it goes away, the clip still plays to its end, unless enough later requests come round to the same pool object and take it over.

The cause is that the pool does not know what it is playing for. `GetObject` picks the object at `bufferIndex`, moves the index on and returns the object, without being told which list asked. Even code inside the class cannot answer which pooled sounds belong to a given list.

So the missing piece is one fact per pool object: the list it was last handed to. I keep that in an array, `bufferOwners`, with the same indices as `audioObjectBuffer`. `GetObject` is the right place to write it, because it already holds the index and every pooled request passes through it. It therefore takes the clip list as a parameter, and Play passes `clips` along.

I considered storing the list on the Sound itself. The class comes with its own use of a clip list when a caller supplies it, though, and giving pooled objects one could set off behaviour in that component which I would first have to check. I also considered returning the Sound from Play, but that changes the return type for every caller, and a kept reference would soon point at an object that already serves another list.

Ownership has to follow reuse. Take a pool of 3 where list A plays at index 0, B at 1 and A at 2, all still running. Today nothing can end the two A sounds. With the new code, `Stop(A, false)` stops indices 0 and 2, returns 2 and leaves B alone. If B makes a fourth request first, it takes over index 0 and the owner there becomes B, so `Stop(A, false)` stops only index 2 and returns 1.

An owner entry stays in place after its clip has ended. That is harmless: calling `Stop` on an AudioSource that is already silent does nothing audible, and Play itself stops the object before reuse anyway. For the count I read `isPlaying` before stopping, so a finished clip is not reported as cut off. Objects never used have no owner, and no real list matches them.

For the match I use the comparer of `activeClips` instead of `==`. The dictionary decides which lists share a cooldown, and I want the same answer when deciding which sounds belong to a list. Otherwise the two halves of one call could disagree about what the list is.

The cooldown needs a choice, not a fixed rule. If a list has CooldownTime 0.25 and is stopped 0.1 seconds after it started, about 0.15 remains, and Play keeps returning false until that has run down. Sometimes that is right, since stopping a sound should not become a way round the rate limit. When a scene restarts, the caller probably wants the sound to be available immediately. The flag covers both: with false the 0.15 stays, with true it becomes 0 and the next Play goes through, because only a value above zero blocks it.

Clearing only ever lowers a value. An entry at -3 has long been free to play, and lifting it to 0 would achieve nothing, so `ClearCooldown` leaves it alone. The values are changed inside their wrapper objects, not by assigning to the dictionary, which means `StopAll` can walk `activeClips.Values` safely while it clears them. I prefer this to emptying the dictionary, since the wrappers remain available for later plays.

Sounds that a caller supplies itself are a deliberate limit. Sound calls `AudioEffectManager.Play(this)`, and that object is not in the pool, so neither new method stops it. Whoever owns such a Sound already has a reference to it. It does share the cooldown of its clip list, however, so clearing the cooldown applies to it as well. I state the first point in the file's opening comment and the second on the method, because both could surprise someone.

The round-robin order does not change. Stopping does not touch `bufferIndex`, so a freed object waits for its normal turn. Preferring silent objects would be a separate decision with a different effect on which sounds get taken over, and nobody who only wants to stop a sound should get that as a side effect.

`Initialize` creates the owner array with the same size as the pool, so the indices line up from the start and a second call begins with no owners. The new methods rely on `Initialize` having run, exactly as Play does. A pool size of 0 gives an empty array, and stopping then simply returns 0. The existing Play signatures and results are untouched, so the present callers compile and act as before.

A test should pin down the mixed pool first: stopping A leaves B playing and returns the number of A sounds that were running. It should then cover takeover, where a reused object no longer answers to its former list, and a second stop in a row, which returns 0. For the cooldown, Play straight after stopping should return false without the flag and true with it. Last, `StopAll` should silence every pooled object and, with its flag, free every list.

@@ -4,7 +4,9 @@
  * both read the shared dictionary. A Play call returns false while its list's remaining cooldown
  * is above zero; otherwise it plays and resets that cooldown to CooldownTime. Update subtracts the
  * frame time from every entry, and the ClipList overload takes its objects from the pool in
- * round-robin order.
+ * round-robin order. Each pool object remembers the ClipList it was last handed to, so Stop can
+ * cut off the sounds of one list and StopAll those of every list. A Sound that the caller supplies
+ * to Play is not part of the pool, and neither method stops it.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,11 @@
     private static Dictionary<ClipList, FloatWrapper> activeClips;
     private static GameObject mainFolder;
     private static List<Sound> audioObjectBuffer;
+    /// <summary>
+    /// The ClipList each pool object was last handed to, at the same index as in audioObjectBuffer.
+    /// An entry stays after its sound has ended and is overwritten when the object is reused.
+    /// </summary>
+    private static ClipList[] bufferOwners;
     private static int bufferIndex;
 
     public static bool Play(Sound sound) {
@@ -62,7 +69,7 @@
             }
         }
         
-        Sound soundObject = GetObject();
+        Sound soundObject = GetObject(clips);
         // The pooled object may still be playing an earlier sound, so it is stopped before reuse.
         soundObject.AudioSource.Stop();
         soundObject.transform.position = worldPosition;
@@ -90,12 +97,75 @@
         return true;
     }
     
+    /// <summary>
+    /// Stops every pooled sound that was started from the given list and returns how many of them
+    /// were still playing. With clearCooldown the list may play again at once, which also holds for
+    /// a caller's own Sound that uses the list; without it the remaining cooldown keeps running.
+    /// </summary>
+    public static int Stop(ClipList clips, bool clearCooldown) {
+        // The dictionary's own comparison decides, so sounds match by the same rule as cooldowns.
+        IEqualityComparer<ClipList> comparer = activeClips.Comparer;
+
+        int stopped = 0;
+        for (int i = 0; i < audioObjectBuffer.Count; ++i) {
+            if (comparer.Equals(bufferOwners[i], clips) && StopObject(audioObjectBuffer[i])) {
+                ++stopped;
+            }
+        }
+
+        if (clearCooldown) {
+            FloatWrapper cooldown;
+            if (activeClips.TryGetValue(clips, out cooldown)) {
+                ClearCooldown(cooldown);
+            }
+        }
+
+        return stopped;
+    }
+
+    /// <summary>
+    /// Stops every pooled sound, whatever list it came from, and returns how many were still
+    /// playing. With clearCooldowns every list may play again at once.
+    /// </summary>
+    public static int StopAll(bool clearCooldowns) {
+        int stopped = 0;
+        foreach (Sound soundObject in audioObjectBuffer) {
+            if (StopObject(soundObject)) {
+                ++stopped;
+            }
+        }
+
+        if (clearCooldowns) {
+            // Only the wrapped values change, so the dictionary can be enumerated meanwhile.
+            foreach (FloatWrapper cooldown in activeClips.Values) {
+                ClearCooldown(cooldown);
+            }
+        }
+
+        return stopped;
+    }
+
+    private static bool StopObject(Sound soundObject) {
+        // Read before stopping, so that a clip which has already ended is not counted.
+        bool wasPlaying = soundObject.AudioSource.isPlaying;
+        soundObject.AudioSource.Stop();
+        return wasPlaying;
+    }
+
+    private static void ClearCooldown(FloatWrapper cooldown) {
+        // A value of zero or below does not block a play, so it is left as it is.
+        if (cooldown.Value > 0) {
+            cooldown.Value = 0;
+        }
+    }
+
     public static void Initialize(int audioBufferSize) {
         activeClips = new Dictionary<ClipList, FloatWrapper>(64);
 
         mainFolder = new GameObject("Sounds");
 
         audioObjectBuffer = new List<Sound>(audioBufferSize);
+        bufferOwners = new ClipList[audioBufferSize];
         for (int i = 0; i < audioBufferSize; ++i) {
             GameObject gObject = new GameObject("Sound");
             gObject.transform.parent = mainFolder.transform;
@@ -135,10 +205,13 @@
         }
     }
     
-    private static Sound GetObject() {
+    private static Sound GetObject(ClipList owner) {
         // With a pool of 3 the indices run 0, 1, 2, 0, so the fourth request takes over the first
         // object.
         Sound returnee = audioObjectBuffer[bufferIndex];
+        // From here on the object answers to the new list, and stopping its former list must not
+        // cut it off.
+        bufferOwners[bufferIndex] = owner;
 
 		if (++bufferIndex >= audioObjectBuffer.Count)
             bufferIndex = 0;
